Some homeland map tests leave the shared in-process server, or the game's log event, different from how they found it. The heartbeat test never detaches its log listener, and the tile popup test leaves its buff on plot 16. The heartbeat and bundle version tests put back a value they assume rather than the one they found. The cut-short download is also checked while the module version is moving back, so that check is muddied. Each of these tests should end with everything as it found it, even on failure, and the cut-short bundle should be checked alone.

These tests run against a server that lives in the same process, so anything written to Server.State can outlast the test that wrote it. The header comment promises that shared values a test changes are restored in finally blocks. The heartbeat test and the tile popup test do not fully keep that promise, and the heartbeat and bundle version tests keep it only by assuming what the old value was.

The heartbeat test is the clearest leak. It subscribes an anonymous handler to Application.logMessageReceived, and because nothing holds a reference to that lambda, nothing can unsubscribe it. Its finally block restores only the server clock. If a later test in the same process produces a matching heartbeat line, the old handler probably still runs and adds to a list nobody reads. That is unlikely to fail a test by itself, but it is exactly the kind of residue the header says does not exist.

The popup test leaks something that matters more. Its entry hook assigns plot 16 a new buff list holding buff 02, due to lapse an hour later, and nothing takes it away again. Suppose the server's time is 1000 at entry. The buff then runs until 4600, and under the present lines plot 16 still carries it once the test is over. Any later test that opens that plot would probably see a shield it never asked for, depending on the order the tests run in.

The other weakness is putting back a guess. The heartbeat test ends by installing a fresh clock built on DateTimeOffset.UtcNow, and the bundle test ends by writing the literal "1.0.0" for the module. Both are fine only while they match what the server held before. If the server's configured module version were "1.2.0", the present finally would leave it at "1.0.0" and quietly alter every entry that follows.

The bundle test has a second awkwardness. After the raised version is put back, it overwrites the props bundle with the word "partial" and enters again. At that moment the recorded module version is "1.0.1" while the server is back at "1.0.0", so that entry already has a reason of its own to fetch something. The check that a cut-short file is fetched again therefore does not stand alone: if the game fetched props only because some version had moved, this test would not notice.

I want one place that undoes changes, fed at the moment each change is made. A stack of actions on the test instance does that: AtEnd pushes how to put something back, and PutBack pops and runs them all under the server lock. Dispose calls PutBack first, before the Photon stand-in is reset and before the base class tears down, since a base teardown that touches the server should probably find it in its normal state. xUnit disposes the instance after a failed assertion too, so this gives the same guarantee as a finally block.

The obvious alternative is to stay with finally everywhere. For the popup test that means wrapping its whole body in a try and carrying the old buff list out of the entry hook into a local declared outside it. The undo would again sit far from the change, which is probably how the listener and the buff were forgotten in the first place. Registering the undo next to the write makes the omission much harder. Where a finally block already does its job, I see no need to disturb it, so the header now names both ways.

Two small helpers cover the server values involved. ServeModuleVersion reads the current module version, registers it and then writes the new one. BuffPlot does the same for a plot's buff list. Both take the lock themselves. BuffPlot is called from the entry hook, which according to the header already runs under that lock, and C# locks are reentrant on the same thread, so nesting them is harmless. Reading the old value inside the hook, rather than before the entry, also captures the plot exactly as the test is about to change it.

Order matters when one value is changed twice. With a module version of "1.0.0", setting "1.0.1" and then "1.0.2" registers two undos, one for "1.0.0" and then one for "1.0.1". Running them newest first writes "1.0.1" and then "1.0.0", which is correct. Running them oldest first would finish on "1.0.1". That is why I use a stack and not a list walked from the front.

In the heartbeat test the clock found on the server goes back at the end, whatever it was, and the handler gets a name so it can be detached. I register the detachment just before subscribing; removing a handler that was never added does nothing, so the order is safe. The loop, the waiting for a due beat's reply, the count of 3 and the range of 300 to 301 keep their meaning. Only their indentation moves, because the try block around them is no longer needed.

The module version test now finishes with the server at "1.0.1" until disposal, and its checks on the write time and the recorded version are the same. The cut-short file becomes its own case. It enters once, remembers the bytes of the props bundle, overwrites the file and enters again with every version unchanged. The existing check that the content is no longer "partial" stays, and beside it I compare the bytes with the whole file, so a second truncated or wrong download would fail as well.

This split carries a small risk. If the game only notices a damaged bundle when some version differs, the separate case will fail where the combined one passed. I consider that the right outcome: the comment beside the write says a download cut short is fetched again, and nothing there makes that depend on a version change. I expect the game probably compares the file itself with what the server describes, but the test should be what proves it.

The undoing deserves a test of its own, because a silent fault in it would bring the leaks back without any sign. One case holds the lock, notes the module version and the buff list of plot 16, changes the version twice and the buffs once, checks that the changes took hold, and then calls PutBack. It expects the original version and the very same buff list. The double change pins the order, and comparing the list by identity works even if the plot had no list at all.

PutBack empties the stack as it goes, so calling it inside that case and again from Dispose is harmless: the second call finds nothing to do. The stack belongs to the instance, and xUnit creates a new instance for each test, so nothing registered by one test can run in another. No game or server code has to change, and the popup test's own assertions stay as they are; only how its buff arrives and leaves is different.

@@ -5,7 +5,8 @@
  * bar, system messages and preset phrases exchanged with other players. Setup goes through
  * EnterHomeland, whose optional hook edits the player's server record or the map under the server
  * lock before the scene loads. Reenter loads the scene again against the same server state. Shared
- * server values and environment variables that a test changes are restored in finally blocks.
+ * server values and environment variables that a test changes are restored in finally blocks or,
+ * where the test registers them with AtEnd, when its instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public new void Dispose()
         {
             // IDisposable is listed again on the class, so the interface maps to this new Dispose.
-            // It clears recorded Photon calls and homeland statics before the base class tears
-            // down.
+            // It puts back what the test registered with AtEnd, then clears recorded Photon calls
+            // and homeland statics before the base class tears down.
+            PutBack();
             PhotonStandIn.Reset();
             (Data.IsSubject, Data.IsInBeldeMex, Data.BeldeMex_LoginID, Constants.WorldBase_url) = (false, false, -1, null);
             base.Dispose();
@@ -49,6 +51,37 @@
         /// take as the newest message.
         /// </summary>
         static string NewestMessage() => Obj("Canvas/SHSystemMessage/list").GetComponentInChildren<SHSystemMsgItem>().contentText.text;
+
+        /// <summary>How to put back each shared thing this test has changed, the newest on top.</summary>
+        readonly Stack<Action> changes = new();
+        /// <summary>Registers how to put back a change. It runs under the server lock, also after a failed test.</summary>
+        void AtEnd(Action putBack) => changes.Push(putBack);
+        /// <summary>Undoes the registered changes newest first, so a value changed twice ends as it was found.</summary>
+        void PutBack() { lock (Server.State) while (changes.Count > 0) changes.Pop()(); }
+
+        /// <summary>Has the server offer this module version until the test ends.</summary>
+        void ServeModuleVersion(string version)
+        {
+            lock (Server.State)
+            {
+                var versions = Server.State.Homeland.Versions;
+                string found = versions["module"];
+                AtEnd(() => versions["module"] = found);
+                versions["module"] = version;
+            }
+        }
+
+        /// <summary>Gives a plot this one buff until the test ends.</summary>
+        void BuffPlot(int sid, string id, long until)
+        {
+            lock (Server.State)
+            {
+                var plots = Server.State.Homeland.Map.Plots;
+                var found = plots[sid].Buffs;
+                AtEnd(() => plots[sid].Buffs = found);
+                plots[sid].Buffs = new() { new PlotBuff { Id = id, Until = until } };
+            }
+        }
 
         [Fact]
         public void EnteringDrawsTheMapAroundTheBase()
@@ -87,38 +120,42 @@
             // Server time is tied to Time.time from this start, so the five-minute interval is
             // driven by game frames instead of real seconds.
             long start = Now;
-            lock (Server.State) Server.State.Now = () => start + (long)Time.time;   // the server's clock follows game time
+            lock (Server.State)
+            {
+                var clock = Server.State.Now;
+                AtEnd(() => Server.State.Now = clock);
+                Server.State.Now = () => start + (long)Time.time;   // the server's clock follows game time
+            }
             var replies = new List<float>();   // game time at which the game read each beat's reply
             // Each heartbeat reply the game reads logs a line starting with this text. The handler
             // records the game time at which it arrived.
-            Application.logMessageReceived += (text, trace, type) => { if (text.StartsWith("心跳测试成功")) replies.Add(Time.time); };
-            try
-            {
-                EnterHomeland();
-                Assert.True(Until(() => replies.Count == 1));   // the beat sent at entry
-                var seen = Server.State.Homeland.SessionSeen;
-                // Reads the server's last-seen time for the current login id, under the lock.
-                long Seen() { lock (Server.State) return seen[Data.BeldeMex_LoginID]; }
-                var beats = new List<long> { Seen() };
-                // Seven hundred one-second frames cover the beat at entry plus beats near 300 and
-                // 600 seconds, which gives the 3 distinct seen values asserted below.
-                for (int t = 0; t < 700; t++)
-                {
-                    int read = replies.Count;
-                    EngineHost.Frame(1);
-                    // a beat due now holds game time until its reply is read, so real delays do not stretch it
-                    if (Time.time - replies[^1] is >= 300 and < 302)
-                        Until(() => replies.Count > read, 5, frame: 0);
-                    // A beat shows up as a change in the server's seen time, so a repeat of the
-                    // same value is not counted.
-                    if (Seen() != beats[^1]) beats.Add(Seen());
-                }
-                Assert.Equal(3, beats.Count);   // the one at entry, then two more
-                // The gap between the second and third beats must be 300 seconds, with one second
-                // of slack for the frame it lands in.
-                Assert.InRange(beats[2] - beats[1], 300, 301);
-            }
-            finally { lock (Server.State) Server.State.Now = () => DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+            Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("心跳测试成功")) replies.Add(Time.time); };
+            AtEnd(() => Application.logMessageReceived -= log);
+            Application.logMessageReceived += log;
+
+            EnterHomeland();
+            Assert.True(Until(() => replies.Count == 1));   // the beat sent at entry
+            var seen = Server.State.Homeland.SessionSeen;
+            // Reads the server's last-seen time for the current login id, under the lock.
+            long Seen() { lock (Server.State) return seen[Data.BeldeMex_LoginID]; }
+            var beats = new List<long> { Seen() };
+            // Seven hundred one-second frames cover the beat at entry plus beats near 300 and
+            // 600 seconds, which gives the 3 distinct seen values asserted below.
+            for (int t = 0; t < 700; t++)
+            {
+                int read = replies.Count;
+                EngineHost.Frame(1);
+                // a beat due now holds game time until its reply is read, so real delays do not stretch it
+                if (Time.time - replies[^1] is >= 300 and < 302)
+                    Until(() => replies.Count > read, 5, frame: 0);
+                // A beat shows up as a change in the server's seen time, so a repeat of the
+                // same value is not counted.
+                if (Seen() != beats[^1]) beats.Add(Seen());
+            }
+            Assert.Equal(3, beats.Count);   // the one at entry, then two more
+            // The gap between the second and third beats must be 300 seconds, with one second
+            // of slack for the frame it lands in.
+            Assert.InRange(beats[2] - beats[1], 300, 301);
         }
 
         [Fact]
@@ -145,18 +182,22 @@
             Assert.Equal(old, File.GetLastWriteTimeUtc(module));
             // Raising the server's module version to 1.0.1 must make the next entry download the
             // module again and record the new version.
-            lock (Server.State) Server.State.Homeland.Versions["module"] = "1.0.1";
-            try
-            {
-                Reenter();
-                Assert.NotEqual(old, File.GetLastWriteTimeUtc(module));
-                Assert.Contains("\"module\":\"1.0.1\"", File.ReadAllText(version));
-            }
-            finally { lock (Server.State) Server.State.Homeland.Versions["module"] = "1.0.0"; }
+            ServeModuleVersion("1.0.1");
+            Reenter();
+            Assert.NotEqual(old, File.GetLastWriteTimeUtc(module));
+            Assert.Contains("\"module\":\"1.0.1\"", File.ReadAllText(version));
+        }
+
+        [Fact]
+        public void ABundleCutShortIsFetchedAgainThoughNoVersionChanged()
+        {
+            EnterHomeland();
             string props = Path.Combine(DataDir, "BeldeMex/props.ab");
+            byte[] whole = File.ReadAllBytes(props);
             File.WriteAllText(props, "partial");   // a download cut short: fetched again
             Reenter();
             Assert.NotEqual("partial", File.ReadAllText(props));
+            Assert.Equal(whole, File.ReadAllBytes(props));
         }
 
         [Fact]
@@ -256,7 +297,7 @@
         public void ClickingATileShowsItsOwnerHpAndBuffsAndHighlightsTheTerritory()
         {
             // The hook gives plot 16 buff 02, lasting one hour from now, before the scene loads.
-            EnterHomeland(p => Server.State.Homeland.Map.Plots[16].Buffs = new() { new PlotBuff { Id = "02", Until = Now + 3600 } });
+            EnterHomeland(p => BuffPlot(16, "02", Now + 3600));
             Assert.True(Tile(17).transform.GetChild(5).gameObject.activeSelf);   // owned land is masked until shown
             ClickTile(16);
 
@@ -346,6 +387,29 @@
         }
 
         [Fact]
+        public void WhatATestChangesOnTheServerIsPutBackAsItWasFound()
+        {
+            EnterHomeland();
+            lock (Server.State)
+            {
+                var homeland = Server.State.Homeland;
+                string version = homeland.Versions["module"];
+                var buffs = homeland.Map.Plots[16].Buffs;
+                // Two changes to one value: only undoing the newest first ends at the version
+                // found.
+                ServeModuleVersion("1.0.1");
+                ServeModuleVersion("1.0.2");
+                BuffPlot(16, "02", Now + 3600);
+                Assert.Equal("1.0.2", homeland.Versions["module"]);
+                Assert.Equal("02", Assert.Single(homeland.Map.Plots[16].Buffs).Id);
+
+                PutBack();
+                Assert.Equal(version, homeland.Versions["module"]);
+                Assert.Same(buffs, homeland.Map.Plots[16].Buffs);
+            }
+        }
+
+        [Fact]
         public void SystemMessagesTellOfCapturesWhileAwayAndLive()
         {
             try
